The battle countdown looks the same from the first second to the last: only the digits change, so a player busy fighting easily misses that the dungeon is about to close. Make the remaining time stand out as the end approaches, first with a calm warning and then with a more insistent one for the final seconds. Designers should be able to tune or switch off each stage per window. The emphasis must not compete with the victory or defeat result, and a countdown started later must begin in its normal look. The digits themselves stay as they are.

The countdown lives in Coroutine_Time. Each frame it computes m_RemainTime as m_EndTime minus Time.time and, while that is not negative, writes minutes and seconds into m_TimeLabel. Text is the only thing it touches. Nothing there looks at how much time is left beyond formatting it, so four minutes and four seconds get the same presentation.

That is the gap. In a battle the eye is on the fight, and a small change of digits in a label is a weak signal. The coroutine already knows the remaining time every frame, so it is the natural place to decide how urgent the label should look. A second timer started from ShowState would have to be stopped and restarted in step with the first, for no gain.

I want two stages. From thirty seconds down the label takes a steady warning color. From ten seconds down it pulses once per second, in color and in size. Both limits, both colors and the peak size are public fields, which is how a Unity component exposes settings to the inspector, and a limit of zero or less switches its stage off. Existing prefabs that carry no value for these fields pick up the initializers, so the warning works without touching any asset.

The stage should agree with the digits the player reads. The label truncates: 30.9 seconds is shown as "00 : 30". If I compared the raw float with 30, the color would arrive almost a second after the number thirty appears. So I build one TimeSpan per frame, format the text from it, and compare its whole total seconds with the limits. Digits and color then come from the same value and cannot disagree by a rounding step.

I use the total seconds rather than the Seconds or Minutes component on purpose. The text shows only those two components, so a timer with 3605 seconds left reads "00 : 05". That is an existing limit of the format and I leave the text alone, but the warning must not be fooled by it. With the total, 3605 is far above both limits and the label stays plain.

The pulse can use the same TimeSpan. Its milliseconds run from just under one thousand down to zero within each displayed second, so a strength of milliseconds over one thousand peaks exactly when a new digit appears and fades until the next. This needs no separate blink period and no phase that could drift against the number. A free-running sine on Time.time would be about as short to write, but its beats would fall at arbitrary points inside a second.

Take 75.4 seconds. Today the label reads "01 : 15" in its own color. With the change it reads the same, the whole seconds are 75, neither limit is reached, and the look is untouched. Now take 9.25 seconds. Today it reads "00 : 09" and looks no different from before. With the change the text is the same, but nine is within the ten-second limit, the strength is 0.25, the color sits a quarter of the way from the warning color to the urgent one, and the label is drawn at 1.05 times its own size.

Changing color and scale means I have to be able to undo it. I do not want to assume the label is white or has a scale of one, since that belongs to the prefab and a widget's scale may well carry its size. So the reset remembers the label's color and scale the first time it runs and restores them every time. The remembered pair is taken only once, because a second capture during a warning would store the tinted look as the normal one.

InitWindow calls the reset first, while the label is still as the prefab made it. ShowState calls it too, before the coroutine starts, so a countdown begun after an interrupted or expired one does not open in red. If ShowState ever came first, the capture would simply happen there, and the stored scale could not be left at zero. HideState resets after stopping the coroutine, so no later frame can paint the label again.

The result needs its own care. ShowResult does not stop the countdown in the lines I touch, so the label may well go on ticking behind the victory or defeat panel. Resetting the look once would not be enough, because the next frame would tint it again. The stage decision therefore reports the normal stage whenever bShowResult is true, and ShowResult also resets directly for the case where the countdown has already run out and no frame will follow. CNoticeManager reads bShowResult on the active window, and that property keeps its meaning.

The end of the countdown is another edge. The loop leaves the last text on the label, and with a pulse it would also leave whatever color and size the last frame happened to have. After the loop I settle an urgent label on the full urgent color at its own scale, so an expired timer looks deliberate rather than frozen halfway. If the result has come up in the meantime the stage is already normal, and this step does nothing.

Short timers deserve a thought. ShowState with a Timer of 8 starts in the urgent stage at once, since the coroutine runs up to its first yield when it is started. I considered scaling the limits to the length of the timer, but someone who joins with eight seconds left needs the warning just as much. A negative Timer writes no text today, and it will not change the look either, because the styling sits under the same check as the text.

I keep the work per frame small. The warning stage writes color only when the stage changes, while the urgent stage writes color and scale each frame because it animates. I also leave the sliding panel where the player put it: InitWindow plays that tween in reverse and the player can toggle it from there, and forcing it to move would override a choice. There is no sound either, since I have no sound id that is known to fit a warning.

A test should pin down the boundaries: 31.0 seconds left gives the plain look, 30.9 the warning color, 11.0 still the warning, and 10.9 the pulse. It should check that a limit of zero disables its stage even at "00 : 00", that opening the result in the last ten seconds returns the label to its own color and scale and keeps it there, and that calling ShowState again after expiry with a long timer starts plain. The text for each of these times should match what the present format produces.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle dungeon overlay: the start banner, a countdown panel that can slide in and
  * out, revive and member-count labels, and the victory or defeat result. ShowState starts a
- * per-frame coroutine that writes the remaining time until the end time passes. HideState stops
- * it. OnExitDungeon hides the overlay and then tears down the dungeon state and logs out of the
- * instance.
+ * per-frame coroutine that writes the remaining time until the end time passes, and that colors
+ * and pulses the time label as the end comes near. HideState stops it and gives the label its
+ * own look back. OnExitDungeon hides the overlay and then tears down the dungeon state and logs
+ * out of the instance.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,39 @@
 	private float m_EndTime;
 	private float m_RemainTime;
 
+	/// <summary>
+	/// How strongly the time label is emphasized.
+	/// </summary>
+	private enum ETIME_STEP
+	{
+		Normal,
+		Warning,
+		Urgent,
+	}
+
+	/// <summary>
+	/// Displayed seconds from which the time label takes the warning color, and from which it
+	/// pulses. A value of 0 or less turns that step off.
+	/// </summary>
+	public int m_WarningSec = 30;
+	public int m_UrgentSec = 10;
+
+	/// <summary>
+	/// The urgent pulse starts each second at m_UrgentColor and m_UrgentScale, and fades to
+	/// m_WarningColor and the label's own scale.
+	/// </summary>
+	public Color m_WarningColor = new Color(1f, 0.8f, 0.2f);
+	public Color m_UrgentColor = new Color(1f, 0.25f, 0.2f);
+	public float m_UrgentScale = 1.2f;
+
+	/// <summary>
+	/// The time label's own look, saved once by ResetTimeStyle before anything changes it.
+	/// </summary>
+	private bool m_TimeStyleSaved = false;
+	private Color m_TimeColor;
+	private Vector3 m_TimeScale;
+	private ETIME_STEP m_TimeStep = ETIME_STEP.Normal;
+
 	public bool bShowResult { get { return m_Result.gameObject.activeSelf; } }
 
 ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -49,6 +83,7 @@
 		GlobalUtill.GameObjectActive(m_BattleState.gameObject, false);
 		m_BattleState.PlayReverse();
 
+		ResetTimeStyle();
 		m_TimeLabel.text = string.Empty;
 		m_StateLabel.text = string.Empty;
 		m_ReviveLabel.text = string.Empty;
@@ -75,6 +110,8 @@
 	public void ShowResult(bool bResult,  PacketDataDef.BATTLEINDUNMEMBER_INFO[] BattleInfo)
 	{
 		GlobalUtill.GameObjectActive(m_Result.gameObject, true);
+		// The countdown may already be over, in which case no later frame would calm the label.
+		ResetTimeStyle();
 		GlobalUtill.GameObjectActive(m_Victory.gameObject, (bResult)?true:false);
 		GlobalUtill.GameObjectActive(m_Defeat.gameObject, (bResult) ? false : true);
 
@@ -131,6 +168,9 @@
 		m_EndTime = m_StratTime + Timer;
 		m_RemainTime = 0;
 
+		// The previous countdown may have ended or been cut off while the label was emphasized.
+		ResetTimeStyle();
+
 		GlobalUtill.GameObjectActive(m_BattleState.gameObject, true);
 		// Stopping before starting keeps a single countdown running when ShowState is called
 		// again.
@@ -140,6 +180,7 @@
 	public void HideState()
 	{
 		StopCoroutine("Coroutine_Time");
+		ResetTimeStyle();
 		GlobalUtill.GameObjectActive(m_BattleState.gameObject, false);
 	}
 
@@ -159,6 +200,66 @@
 			// The value shown is one less than Revive, and a Revive of 0 clears the label.
 			m_ReviveLabel.text = string.Format(IGlobal.DataMgr.GetInterFaceText(1356), Info.Revive-1);
 		}
+	}
+
+	private void ResetTimeStyle()
+	{
+		// Saved only once, so that an emphasized look is never taken for the label's own.
+		if (false == m_TimeStyleSaved)
+		{
+			m_TimeColor = m_TimeLabel.color;
+			m_TimeScale = m_TimeLabel.transform.localScale;
+			m_TimeStyleSaved = true;
+		}
+
+		m_TimeLabel.color = m_TimeColor;
+		m_TimeLabel.transform.localScale = m_TimeScale;
+		m_TimeStep = ETIME_STEP.Normal;
+	}
+
+	private ETIME_STEP GetTimeStep(int RemainSec)
+	{
+		// The countdown can still run behind the result, where it should not draw attention.
+		if (bShowResult)
+		{
+			return ETIME_STEP.Normal;
+		}
+
+		if (0 < m_UrgentSec && RemainSec <= m_UrgentSec)
+		{
+			return ETIME_STEP.Urgent;
+		}
+
+		if (0 < m_WarningSec && RemainSec <= m_WarningSec)
+		{
+			return ETIME_STEP.Warning;
+		}
+
+		return ETIME_STEP.Normal;
+	}
+
+	private void UpdateTimeStyle(TimeSpan Remain)
+	{
+		ETIME_STEP Step = GetTimeStep((int)Remain.TotalSeconds);
+
+		if (ETIME_STEP.Urgent == Step)
+		{
+			// The milliseconds fall from 999 to 0 within each displayed second, so the pulse is
+			// strongest when the digit changes.
+			float Pulse = Remain.Milliseconds / 1000f;
+			m_TimeLabel.color = Color.Lerp(m_WarningColor, m_UrgentColor, Pulse);
+			m_TimeLabel.transform.localScale = m_TimeScale * Mathf.Lerp(1f, m_UrgentScale, Pulse);
+		}
+		else if (Step != m_TimeStep)
+		{
+			ResetTimeStyle();
+			if (ETIME_STEP.Warning == Step)
+			{
+				m_TimeLabel.color = m_WarningColor;
+			}
+		}
+
+		m_TimeStep = Step;
 	}
 
 	IEnumerator Coroutine_Time()
@@ -170,13 +271,22 @@
 			m_RemainTime = m_EndTime - Time.time;
 			if (0 <= m_RemainTime)
 			{
+				TimeSpan Remain = TimeSpan.FromSeconds(m_RemainTime);
 				m_TimeLabel.text = string.Format(
 				"{0:00} : {1:00}"
-				, TimeSpan.FromSeconds(m_RemainTime).Minutes
-				, TimeSpan.FromSeconds(m_RemainTime).Seconds);
+				, Remain.Minutes
+				, Remain.Seconds);
+				UpdateTimeStyle(Remain);
 			}
 
 			yield return null;
+		}
+
+		// Time is up. Do not leave the label frozen in the middle of a pulse.
+		if (ETIME_STEP.Urgent == m_TimeStep)
+		{
+			m_TimeLabel.color = m_UrgentColor;
+			m_TimeLabel.transform.localScale = m_TimeScale;
 		}
 	}
 
